Holding an arrow key or keeping the device tilted pushes the player harder every physics step with no upper limit, so speed keeps building and the player becomes hard to steer. Level designers need an optional top speed they can set per scene, with the current unlimited behaviour kept by default.

While the player is alive, FixedUpdate adds a force on each axis every step, scaled to about 40 per step at the usual step time. Nothing ever reads or limits the body's velocity, so a key held for several seconds, or a phone left tilted, keeps adding speed for as long as the input lasts. Apart from input in the opposite direction, the only thing that could slow the player is whatever drag the Rigidbody2D has in the scene. That makes the feel depend on tuning outside this script, and on mobile, where a small tilt counts as held input, the player easily shoots across the level.

I will add a public maxSpeed field that can be set in the inspector. After the two input chains have applied their forces, the velocity is clamped to that length with Vector2.ClampMagnitude. Clamping the magnitude, not each axis, keeps the direction, so diagonal movement is not faster than straight movement once the cap is reached. I considered lowering acceleration or skipping the force once the cap is hit. Lowering acceleration would also make starting off sluggish. Skipping the force per direction would need checks in all four branches. One clamp after the force block is smaller and covers keys and tilt alike.

The default is 0, which means no limit, so existing scenes and the current tests behave exactly as now. Negative values are treated like 0. The clamp sits inside the isDead == false block, so a dead player's drift is not affected. Because AddForce only takes effect when the physics step runs after FixedUpdate, the clamp limits the velocity coming from the previous step. The speed can therefore go past the cap by at most one step's worth of acceleration. I say so in the comment.

For example, with maxSpeed 0 and a velocity of (6, 8), the velocity stays (6, 8), as it does today. With maxSpeed 5, it becomes (3, 4), with magnitude 5 and the same direction. A test should set maxSpeed, hold input for many steps and check that the velocity magnitude stays near the cap. It should also check that with the default 0 the speed keeps growing as it does now.

@@ -13,6 +13,9 @@
     private Rigidbody2D theRigidBody;
 
     private float acceleration = 2000;
+    // Top speed while alive. 0 (or less) leaves speed unlimited, as before; a positive value
+    // stops held keys or a steady tilt from building speed without bound.
+    public float maxSpeed = 0;
     public float health = 100;
     public float decayRate = 3;
     private AudioSource theAudioSource;
@@ -110,6 +113,13 @@
 
             }
 
+            // Cap the speed, keeping the direction. Forces added above only act when the physics
+            // step runs, so speed can pass the cap by at most one step's worth of acceleration.
+            if (maxSpeed > 0 && theRigidBody.velocity.magnitude > maxSpeed)
+            {
+                theRigidBody.velocity = Vector2.ClampMagnitude(theRigidBody.velocity, maxSpeed);
+            }
+
             // Mirroring x turns the sprite. The facing direction stays the same when there is no
             // horizontal input.
             if (facingRight)
